The HUD has a rock-count texture that the scene assigns, but nothing ever draws it, so players cannot see how many rocks each team still has to throw in the current round. Other scripts should be able to give the HUD each team's remaining rocks through a public `SetRocksLeft` method. The HUD should then show them as a row of icons in the team's colour, with thrown rocks faded. Each new round should refill the rows. A team whose count has never been set should show nothing, so scenes that never report counts look exactly as they do now.

The HUD already has a `rockCountTex` field, and the scene setup fills it with a texture named for a rock count. Yet `OnGUI` only draws the background, the menu hover, the debug label, the three overlaid round strings and the turn strip. The texture is carried around and never used. The turn strip shows how far the round has gone. It does not say how that splits between the two teams, and a player would naturally want to know the split.

The HUD does not own game state. `NewTurn` and `NewRound` are pushed in from outside, with the numbers they need. I want the rock count to follow the same pattern. A public method takes a team index and a count, and `OnGUI` draws what it was last given. I could derive counts from `NewTurn` by halving `turns` and alternating throws. That would bake in an assumption about which team throws first in each round, and `NewTurn` carries nothing about that. An explicit setter keeps the HUD a display and leaves the game rules with the game controller.

The state is a small set of public fields next to `rockCountTex`. `showRockCount` defaults to true, so the overlay can be switched off in the inspector. `rocksPerTeam` defaults to 8, which matches the default `turns` of 16 split between two teams. `rocksLeft` is an int array of two, starting at -1. `rockIconSize` and `rockIconSpacing` (10 and 2) set the icon size and gap, and `rockThrownAlpha` (0.25) sets how faded thrown rocks look. The -1 default matters most. Anything that never calls the setter keeps the HUD it has today, because a negative count means "hide this row". That is also the reason not to start the array at `rocksPerTeam`: a full row shown forever for a game that never reports throws would be wrong.

`SetRocksLeft(team, count)` ignores a team index outside the array rather than throwing. Other calls into the HUD, such as `SetStatusText`, quietly ignore fields they do not know, so I follow that. A negative count stores -1 and hides the row again. Any other count is clamped with `Mathf.Clamp` to between 0 and `rocksPerTeam`, so a stray 12 shows a full row of 8 rather than icons running off the row.

`NewRound` is the natural point for a refill, since every team starts a round with a full set. At the end of `NewRound`, after the round glyphs are built, each team's count that is zero or more is set back to `rocksPerTeam`. A -1 stays -1, so the refill cannot make a hidden row appear. The existing call `NewRound(3, 5, …)` with scores -2, 1, 0, 0, 0 still gives "2109d", "c   " and " c  ". Its rock counts start at -1 and stay there, so nothing about those strings changes.

The drawing goes in a private helper before `OnGUI`. It takes the team and whether the row is right-aligned, and returns at once for a hidden count. It also returns for a team index past the end of `teamColor`. `Start` replaces `teamColor` with the controller's array, whose length I have not checked here, so the guard is cheap insurance. Each icon is `rockIconSize` square. The step between icons is size plus spacing, and a row's width is `rocksPerTeam` steps minus one spacing. For the defaults that is 8 × 12 − 2 = 94 pixels.

The rows sit just above the bottom strips. The round and turn labels start at y 480−19 = 461, so the row top is 461 − 10 − 2 = 449. That leaves a two-pixel gap and keeps well clear of the menu button, which is drawn in the top strip. Team 0's row starts at x 3, like the round string on the left. Team 1's row ends at 320 − 5, like the turn strip's right margin, so its left edge is 320 − 5 − 94 = 221.

Each icon takes the team's colour, with alpha 1 for rocks still to throw and `rockThrownAlpha` for thrown ones. So the row reads as a countdown and keeps its width, instead of shrinking and moving as rocks are used. For the right-hand row I mirror the slot index, `rocksPerTeam−1−i`, so remaining rocks sit at the outer edge on both sides and the faded ones gather toward the middle. After the loop the helper sets `GUI.color` back to white. That matches the state `OnGUI` leaves after the turn strip, so the helper does not leak a tint.

In `OnGUI` the rows are drawn after the turn strip, and only when `showRockCount` is set and `rockCountTex` is present. That uses the same implicit texture check as `if (mytexture)` a few lines earlier. Everything stays inside the `if (on)` block, so the rows vanish with the rest of the HUD while the in-game menu is open, which matches the header comment.

An example with defaults: after `SetRocksLeft(0, 5)`, team 0's row has full-colour icons at x 3, 15, 27, 39 and 51, and faded ones at 63, 75 and 87, all at y 449. After `SetRocksLeft(1, 3)`, team 1's full icons are at x 305, 293 and 281, and the faded five are at 269 down to 221. Today neither call exists, and the only thing at those spots is whatever the background texture paints.

Once a round has started, `NewRound` turns a team at 0 back to 8 and leaves a team at -1 at -1. `SetRocksLeft(0, -3)` hides team 0's row, and `SetRocksLeft(2, 4)` does nothing. If `rocksPerTeam` is lowered after a larger count was stored, the loop still draws only `rocksPerTeam` icons. The extra count simply means all icons are shown in full colour, so nothing is drawn out of place.

Existing callers are untouched. `NewTurn` and `SetStatusText` keep their code, and the turn and round strings come out the same. The menu input in `Update` is not involved. The new fields are public only so they show in the inspector, and no existing name changes. The header comment gets a sentence describing the rock rows and the -1 convention, since it otherwise describes everything `OnGUI` draws.

A test should pin down the setter: clamping above `rocksPerTeam`, storing -1 for negatives, and ignoring out-of-range teams. It should check that `NewRound` refills only rows that are visible, and that a fresh HUD still has both counts at -1 after `NewRound`. The existing string assertions should keep passing as they are, which shows the round and turn glyphs did not move.

@@ -2,8 +2,10 @@
  * Draws the in-game overlay: round results and turn progress as glyph strings in an icon font, a
  * debug line and a menu button. NewTurn and NewRound rebuild the strings that OnGUI draws, and the
  * static SetStatusText lets other code set text without a reference. A release on the menu button
- * starts SpawnIngameMenu and locks input at -1 until SwitchOn resets it. Nothing is handled or
- * drawn while on is false.
+ * starts SpawnIngameMenu and locks input at -1 until SwitchOn resets it. SetRocksLeft gives each
+ * team's rocks still to throw, drawn as a row of rockCountTex icons in the team colour above the
+ * bottom strips; a count of -1 keeps that row hidden and NewRound refills the rows shown. Nothing
+ * is handled or drawn while on is false.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,14 @@
 	public int currentRound = 1;
 	public int rounds = 8;
 	public Texture2D rockCountTex;
+	// Rocks left per team, drawn as rows of rockCountTex above the bottom strips. -1 keeps a
+	// team's row hidden until SetRocksLeft gives it a count.
+	public bool showRockCount = true;
+	public int rocksPerTeam = 8;
+	public int[] rocksLeft = new int[] {-1, -1};
+	public int rockIconSize = 10;
+	public int rockIconSpacing = 2;
+	public float rockThrownAlpha = 0.25f;
 	public int GUIDepth = 50;
 	public GameObject ingameMenu;
 	private Rect rectIngameMenuButton = new Rect(0,456,33,24);
@@ -55,6 +65,20 @@
 		}
 		else if (field==9) {
 			debugText = newtext;
+		}
+	}
+	
+	/////
+	public void SetRocksLeft(int team, int count) {
+		if (team<0 || team>=rocksLeft.Length) {
+			return;
+		}
+		// A negative count hides the row again; anything else is held within one full set.
+		if (count<0) {
+			rocksLeft[team]=-1;
+		}
+		else {
+			rocksLeft[team]=Mathf.Clamp(count, 0, rocksPerTeam);
 		}
 	}
 	
@@ -110,6 +134,13 @@
 		for (int i=0; i<(rounds-(currentRound+1)); i++) {
 			roundString1+="d";
 	    }
+		// A new round hands each team a full set again; rows that were never given a count stay
+		// hidden.
+		for (int team=0; team<rocksLeft.Length; team++) {
+			if (rocksLeft[team]>=0) {
+				rocksLeft[team]=rocksPerTeam;
+			}
+		}
 	}
 	
 	/////
@@ -166,6 +197,30 @@
 				buttonHover=1;
 			}
 		}
+	}
+
+/////DrawRockCount
+/////====================================================
+	private void DrawRockCount(int team, bool alignRight) {
+		int count = rocksLeft[team];
+		if (count<0 || team>=teamColor.Length) {
+			return;
+		}
+		// Rows keep their width: 8 rocks of 10 pixels with 2-pixel gaps are 94 wide, sitting
+		// 2 pixels above the strips at y 461.
+		int step = rockIconSize+rockIconSpacing;
+		int width = rocksPerTeam*step-rockIconSpacing;
+		int left = alignRight ? 320-5-width : 3;
+		int top = 480-19-rockIconSize-2;
+		Color color = teamColor[team];
+		for (int i=0; i<rocksPerTeam; i++) {
+			// Rocks still to throw sit on the outer edge in full colour, thrown ones are faded.
+			int slot = alignRight ? rocksPerTeam-1-i : i;
+			color.a = (i<count) ? 1.0f : rockThrownAlpha;
+			GUI.color = color;
+			GUI.DrawTexture(new Rect(left+slot*step, top, rockIconSize, rockIconSize), rockCountTex, ScaleMode.StretchToFill, true);
+		}
+		GUI.color = Color.white;
 	}
 
 /////OnGUI
@@ -199,6 +254,12 @@
 			// The turn strip is right-aligned at 12 pixels per glyph with a 5-pixel margin, so for
 			// 16 turns it starts at x 123 and is 192 wide.
 			GUI.Label(new Rect(320-turns*12-5, 480-19, turns*12, 20), turnsString1, iconStyle);
+			if (showRockCount && rockCountTex) {
+				// Team 0's rocks sit above the round strip on the left, team 1's above the turn
+				// strip on the right.
+				DrawRockCount(0, false);
+				DrawRockCount(1, true);
+			}
 		}
 	}
 }
